When a BlueNRG image fails validation, the validator only answers "false". A file that is not a BlueNRG image, a download that was cut short, a wrong trailer marker and lengths that do not add up all look the same, so calling code cannot tell a user whether to pick another file or fetch this one again.

After a rejection, callers should be able to ask which of these cases it was. A file with the wrong opening marker must be reported as such even if reading it also runs out of data. Before any validation, and after a successful one, no failure is reported. Which images pass must not change.

ValidateFile has four ways to say no, and all of them collapse into the same false. The head magic check, the trailer magic check and the length check each return false directly, and the catch block returns false for anything thrown while reading. The method knows at each of those points what went wrong and throws that knowledge away. The only result kept on the object is Version, and that only says something about success.

The distinction matters because the remedies differ. A wrong head magic means somebody chose the wrong file. An image that runs out of bytes is probably a damaged or incomplete copy, and fetching it again may help. A bad trailer magic, or lengths that overrun the array, points to an image that starts properly but is inconsistent further in. The unpacker calls ValidateFile and only then asks for the container, so it can read a reason off the same validator object without any new plumbing.

I want the boolean to stay exactly as it is. The unpacker tests it directly, so changing the return type, or throwing instead, would break working code for no gain. A read-only property next to Version fits how the class already hands out its second result: run ValidateFile, then look at what it left behind. I name it Failure, typed as a small enum called BlueNrgFailure.

A text message would be the other obvious shape. I prefer the enum because the caller probably has its own wording for the user, and because comparing sentences is a brittle thing to do in code or in a test. The members are None, HeadMagic, Truncated, TrailMagic and DeclaredLengths, which follow the reasons the method already distinguishes internally.

The awkward part is the catch block. The existing comment says the magic checks run only after the full read. For a foreign file that is a problem: whatever bytes sit where the lengths belong are taken as lengths, so the reading usually falls off the end and the head magic check is never reached. If I simply mapped every exception to Truncated, picking a completely wrong file would mostly be reported as an incomplete image, which is the most misleading answer possible.

Moving the head magic check up to just after the first read would also solve that, and the boolean would come out the same. I would rather leave the order of reads and checks alone and carry the head magic out of the try block instead. It becomes a nullable uint declared before the try, so the catch block can tell three states apart: never read, read and right, read and wrong. Only the last one gives HeadMagic there; the other two give Truncated.

Take an image that begins with the bytes 50 4B 03 04. ReadUInt32 is little-endian, so the head magic is 0x04034B50, which is not 0x96F3B83D. Today the answer is false, either from the check or from the catch block, depending on the bytes that follow. With the new lines it is still false, and Failure is HeadMagic on both routes. An array of only two bytes behaves differently: the first ReadUInt32 throws, the head magic is still null, and the result is false with Truncated.

For the length check, suppose an image whose magic values are both right, with a declared sub-header length of 32, a blob length of 100 and a trailer length of 44, in an array of 150 bytes. The sum is 176, which is greater than 150, so it is rejected now and remains rejected, with DeclaredLengths as the reason. I keep this apart from Truncated because here the trailer magic was found where it was expected and only the arithmetic fails. An array of 176 bytes passes that comparison, since it is a strict greater-than.

The catch block also receives exceptions other than the end of the stream. A null array makes the MemoryStream constructor throw before anything is read, and that lands on Truncated, which is acceptable: there are no bytes to read. I don't add a separate member for argument exceptions, because with a right head magic they come from a declared length that cannot be read, and such an image also holds less than it declares.

Since ValidateFile may be called more than once on the same object, Failure has to describe the latest call. I reset it to None before the try, and every rejection goes through one private helper, Reject, which stores the reason and returns false. That keeps each magic check on a single line and makes it hard to return false without recording why. The success path then needs nothing extra, as the reset value is already the right one.

Tests should pin each reason with a small hand-built image: one good image giving true and None, the same image with the head magic altered, with the trailer magic altered, cut off in the middle, and with an oversized trailer length. The most valuable case is a wrong head magic combined with a length that overruns the data, because it exercises the precedence in the catch block. I would also check that a fresh validator reports None, and that an image with both magic values wrong but enough bytes reports HeadMagic, since that check comes first.

@@ -1,12 +1,36 @@
 /*
  * Parses a BlueNRG image laid out as a head, a sub-header, a blob and a trailer, and checks both
  * magic values and the declared lengths. On success it keeps the major.minor.patch version from
- * the sub-header. ExtractBlueNrgContainer then copies a container with only that version replaced.
+ * the sub-header, on failure the reason for the rejection. ExtractBlueNrgContainer then copies a
+ * container with only that version replaced.
  */
 namespace Configurator.Firmware.Update.Reader;
 
 using System.IO;
 using Jalterex.Firmware;
+
+/// <summary>
+/// The reason why BlueNrgValidator rejected an image.
+/// </summary>
+public enum BlueNrgFailure
+{
+    /// <summary>Nothing has been rejected.</summary>
+    None,
+
+    /// <summary>The image does not start with the head magic.</summary>
+    HeadMagic,
+
+    /// <summary>The image ends before all of its declared parts could be read.</summary>
+    Truncated,
+
+    /// <summary>The trailer magic is not where the declared lengths place it.</summary>
+    TrailMagic,
+
+    /// <summary>
+    /// Both magic values are right, but the declared lengths add up to more than the image holds.
+    /// </summary>
+    DeclaredLengths,
+}
 
 public class BlueNrgValidator
 {
@@ -20,6 +44,12 @@
     /// </summary>
     public Version? Version { get; private set; }
 
+    /// <summary>
+    /// Why the latest ValidateFile call returned false. None before the first call and after a
+    /// successful one.
+    /// </summary>
+    public BlueNrgFailure Failure { get; private set; }
+
     public BlueNrgValidator(byte[] fileArray)
     {
         this._fileArray = fileArray;
@@ -27,11 +57,16 @@
     
     public bool ValidateFile()
     {
+        this.Failure = BlueNrgFailure.None;
+
+        // Declared outside the try block because the catch block needs it. Null means not read yet.
+        uint? headMagic = null;
+
         try
         {
             using var reader = new BinaryReader(new MemoryStream(this._fileArray));
 
-            var headMagic = reader.ReadUInt32();
+            headMagic = reader.ReadUInt32();
             reader.ReadUInt32(); // HEAD timestamp
             
             var subHeadLength = reader.ReadUInt16(); // SUBHEAD length
@@ -64,21 +99,36 @@
             var trailMagic = reader.ReadUInt16(); // TRAIL_MAGIC
             
             // Magic checks run only after the full read, so a truncated file fails earlier through
-            // EndOfStreamException.
-            if (headMagic != HeadMagic) return false;
-            if (trailMagic != TrailMagic) return false;
+            // EndOfStreamException. The catch block picks the reason in that case.
+            if (headMagic != HeadMagic) return this.Reject(BlueNrgFailure.HeadMagic);
+            if (trailMagic != TrailMagic) return this.Reject(BlueNrgFailure.TrailMagic);
             
             // The lengths are summed as uint and must fit within the whole array.
-            if ((uint)subHeadLength + blobLength + trailLength > this._fileArray.Length) return false;
+            if ((uint)subHeadLength + blobLength + trailLength > this._fileArray.Length)
+            {
+                return this.Reject(BlueNrgFailure.DeclaredLengths);
+            }
 
             this.Version = new Version(major, minor, patch);
             return true;
         }
         catch (Exception)
         {
-            // Any read or argument exception means the image is invalid.
-            return false;
+            // Any read or argument exception means the image is invalid. A foreign file has arbitrary
+            // bytes in place of the lengths and often ends up here, so a wrong head magic takes
+            // precedence over the missing data.
+            var isForeign = headMagic.HasValue && headMagic != HeadMagic;
+            return this.Reject(isForeign ? BlueNrgFailure.HeadMagic : BlueNrgFailure.Truncated);
         }
+    }
+
+    /// <summary>
+    /// Records the reason and returns false, the result of ValidateFile for a rejected image.
+    /// </summary>
+    private bool Reject(BlueNrgFailure failure)
+    {
+        this.Failure = failure;
+        return false;
     }
 
     /// <summary>
